Tapping one of the four element slots at the altar can throw instead of answering. Each slot handler reads the name of the selected inventory item before it checks anything else. When the inventory is empty, or the selection index has moved past the last item, this throws an index error. That happens easily right after a piece has been placed. The player then gets no hint at all.

Each slot should behave as if no item were selected: show the "missing elements" hint if that element is still missing, otherwise do nothing. Any highlight left pointing at nothing should be turned off.

Each of the four slot handlers (PonerAgua, PonerTierra, PonerFuego and PonerAire) decides what to do from a three-way if/else chain. The first two conditions both begin with iv.items [iv.CurrentSelected].name, and C# evaluates that before the activateHighLight test that follows it with &&. The third branch, the "faltaelementos" hint for a tap with nothing selected, is only reached after the first condition has already indexed the list. So the code reads the list whether or not the player has actually highlighted something.

That indexing is only safe if CurrentSelected is a valid position in iv.items, and nothing here makes sure of that. The handlers can push it out of range themselves. On a successful placement they decrement itemsEncontrados, remove the item at CurrentSelected, and then set CurrentSelected to the new itemsEncontrados. If itemsEncontrados tracks the number of items, which is probably its purpose, the selection ends up exactly one past the last element. An empty inventory, with CurrentSelected left at 0, has the same problem.

Here is a concrete case. The inventory holds only the sea piece: itemsEncontrados is 1, CurrentSelected is 0 and the highlight is on. The player taps the water slot. The piece is placed, itemsEncontrados becomes 0, the list becomes empty and CurrentSelected is set to 0. Now the player taps the earth slot. Today, iv.items [0] on an empty list throws ArgumentOutOfRangeException, and the intended "faltaelementos" hint never appears. With the guard, the selection is judged invalid because 0 < 0 is false. The highlight is already off, PiezaTierraUsada is false, so the hint is shown and the handler returns.

A second case is tapping the water slot again after it has been filled, with that same empty inventory. Today this also throws, even though the chain is written so that nothing happens once PiezaMarUsada is true. With the guard, the selection is invalid and PiezaMarUsada is true, so the handler simply returns and does nothing. That matches what the present chain does when the index happens to be valid.

I want one small private check, SeleccionValida, that answers whether CurrentSelected points at an existing, non-null entry of iv.items. Each handler calls it before its chain. If the selection is not valid, the handler shows the "faltaelementos" hint only when its own element is still missing, and then returns. That is exactly the behaviour of the existing third branch, so a tap with no usable selection gets the same answer it gets today whenever the index happens to be valid. The rest of each chain stays as it is. With a valid index the three branches behave just as before, including the wrong-item random hints and the highlight reset.

There is a tempting alternative: clamp CurrentSelected after RemoveAt inside each handler, for example to itemsEncontrados - 1. I am not doing that. Where the selection lands after a removal is a choice the inventory probably makes the same way elsewhere, and the comment on those lines says the four handlers agree on it. Changing it here would silently change which item the inventory points at. The index can also go stale through routes outside these handlers, such as an empty inventory at scene load. A read-side guard covers every route without touching the selection rules.

One case needs care. activateHighLight may be true while the index is invalid, because the glow is on but points at nothing. The old code would have thrown there. If the guard just returned, the glow would stay on forever, since the only code here that clears it lives in the branches being skipped. So the check turns activateHighLight off and disables iv.Resplandor when it finds the selection invalid. That is the same pair of assignments the handlers already use after a wrong or right item. I do it inside the check so all four handlers get it the same way, and only when the highlight is actually on.

The check also treats a null entry in the list as invalid. Reading .name on a destroyed or missing GameObject would fail in the same way as a bad index. Unity's overloaded null comparison covers both destroyed and truly null entries. The negative-index test costs nothing and guards against an inventory that uses -1 for "nothing selected", which is a plausible convention.

Nothing else needs to change. PulsarBoton, wait and Alphas never touch the inventory. Start and its fields are unaffected. The altar component is still created with a plain AddComponent on the "altar" object, so no public surface moves. The comment inside PonerAgua about exact name matching remains true, because the guard only decides whether that name is read at all. I place the new method after Alphas, so the file order of the existing members stays the same.

A test should pin down three things. First, with an empty item list, calling each Poner handler does not throw. It shows the "faltaelementos" hint when its flag is false and shows nothing when the flag is true. Second, with CurrentSelected equal to items.Count and activateHighLight true, the handler leaves activateHighLight false and Resplandor disabled, and sets no flag. Third, the normal path is unchanged: with the correct piece selected and highlighted, the matching flag becomes true and the item leaves the list, and a different item still produces one of the three random hints.

@@ -36,6 +36,12 @@
 	}
 	
 	void PonerAgua(){
+		if (!SeleccionValida ()) {
+			if (!gc.PiezaMarUsada) {
+				hintController.ShowHints (LocalizationManager.GetTermTranslation ("faltaelementos", false));
+			}
+			return;
+		}
 		// Matches on the exact inventory GameObject name, and only while the sea piece has not
 		// been placed.
 		if (iv.items [iv.CurrentSelected].name == "pieza_mar_inventario" && iv.activateHighLight && !gc.PiezaMarUsada) {
@@ -76,6 +82,12 @@
 	/// Works like PonerAgua, keyed on "pieza_tierra_inventario" and PiezaTierraUsada.
 	/// </summary>
 	void PonerTierra(){
+		if (!SeleccionValida ()) {
+			if (!gc.PiezaTierraUsada) {
+				hintController.ShowHints (LocalizationManager.GetTermTranslation ("faltaelementos", false));
+			}
+			return;
+		}
 		if (iv.items [iv.CurrentSelected].name == "pieza_tierra_inventario" && iv.activateHighLight && !gc.PiezaTierraUsada) {
 			iv.itemsEncontrados--;
 			iv.items.RemoveAt (iv.CurrentSelected);
@@ -107,6 +119,12 @@
 	/// Works like PonerAgua, keyed on "pieza_fuego_inventario" and PiezaFuegoUsada.
 	/// </summary>
 	void PonerFuego(){
+		if (!SeleccionValida ()) {
+			if (!gc.PiezaFuegoUsada) {
+				hintController.ShowHints (LocalizationManager.GetTermTranslation ("faltaelementos", false));
+			}
+			return;
+		}
 		if (iv.items [iv.CurrentSelected].name == "pieza_fuego_inventario" && iv.activateHighLight && !gc.PiezaFuegoUsada) {
 			iv.itemsEncontrados--;
 			iv.items.RemoveAt (iv.CurrentSelected);
@@ -139,6 +157,12 @@
 	/// match the inventory object exactly.
 	/// </summary>
 	void PonerAire(){
+		if (!SeleccionValida ()) {
+			if (!gc.PiedraAireUsada) {
+				hintController.ShowHints (LocalizationManager.GetTermTranslation ("faltaelementos", false));
+			}
+			return;
+		}
 		if (iv.items [iv.CurrentSelected].name == "piedra_aire_inventario" && iv.activateHighLight && !gc.PiedraAireUsada) {
 			iv.itemsEncontrados--;
 			iv.items.RemoveAt (iv.CurrentSelected);
@@ -214,4 +238,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when CurrentSelected points at an existing inventory item. The index can run past
+	/// the end of the list, for example with an empty inventory or right after a piece has been
+	/// removed, and reading items [CurrentSelected] would then throw. A highlight left on such
+	/// an index marks nothing, so it is switched off.
+	/// </summary>
+	bool SeleccionValida(){
+		if (iv.CurrentSelected >= 0 && iv.CurrentSelected < iv.items.Count && iv.items [iv.CurrentSelected] != null) {
+			return true;
+		}
+		if (iv.activateHighLight) {
+			iv.activateHighLight = false;
+			iv.Resplandor.enabled = false;
+		}
+		return false;
+	}
+
 }
